When the pet is upgraded, its three foods all leave with the same push, so they follow one arc and fish crowd into one spot. Let designers scatter the volley from the Inspector. Existing pets and the single un-upgraded shot must keep behaving as now.

ShootFood gives every food the same push: Force sideways and 0.8 of its size upwards. Which food is being shot only selects the prefab. An upgraded pet shoots food 2, 1 and 0 half a second apart, so with Force at 100 each of them gets (100, 80). Unless the prefabs differ in mass or drag, which still has to be checked, they trace the same arc from wherever the pet is at that moment. The upgrade therefore gives more food but not much more reach.

The index already separates the shots, so I can take the strength from it: one plus the spread times the index minus one. Food 1 sits in the middle and always gets a factor of exactly 1, food 2 gets more and food 0 less. The single shot is food 1 too, so it needs no test of isUpgraded. I prefer this to three separate force fields, which would have to be kept in step with Force and with its sign. Scaling both parts of the vector together also keeps the launch angle, so only the reach varies. With Force 100 and a spread of 0.2 the volley becomes about (120, 96), (100, 80) and (80, 64); with Force -100 only the horizontal signs flip.

The default is 0, which makes every factor 1, so pets that never set the field shoot as they do today. The Inspector range stops at 0.5, which keeps the factors between 0.5 and 1.5. The weakest food still flies forward, and no shot reverses direction. I work on a local value rather than writing back to Force, because otherwise the scaling would build up from one shot to the next. The developer scene names three parameters for Zorf, speed and the two countdowns, and I leave that set alone: this is a prefab setting, not a fourth tuning slot.

A test should pin down that a spread of 0 gives all three foods the same vector, that 0.2 gives the three vectors above within float tolerance, and that food 1 gets the plain Force at any spread. It should also cover a negative Force and check that Force itself is unchanged after a volley.

@@ -21,6 +21,11 @@
 	[SerializeField]
 	private float countdownTime_Upgrade;
 	public float Force;
+	// How far the three upgraded shots differ in strength, as a share of Force. 0 shoots them
+	// all alike; the upper limit keeps the weakest shot at half of Force.
+	[SerializeField]
+	[Range (0f, 0.5f)]
+	private float burstSpread = 0f;
 
 	public override void Start ()
 	{
@@ -77,7 +82,8 @@
 				Force = -Mathf.Abs (Force);
 			}
 			if (isUpgraded) {
-				// Upgraded shots fire in the order food 2, 1, 0.
+				// Upgraded shots fire in the order food 2, 1, 0. With a burstSpread above 0 that is
+				// strongest to weakest; the single shot below is food 1, which keeps plain Force.
 				ShootFood (2);
 				yield return new WaitForSeconds (0.5f);
 				ShootFood (1);
@@ -97,8 +103,11 @@
 	private void ShootFood (int foodIndex)
 	{
 		GameObject foodFlying = Instantiate (Food [foodIndex], transform.position, Quaternion.identity, _Foods) as GameObject;
-		// The upward part is 0.8 of the horizontal size; for example, Force 100 gives (100, 80).
-		foodFlying.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Force, Mathf.Abs (Force) * 0.8f));
+		// Food 1 gets plain Force, food 2 more and food 0 less, by the share in burstSpread.
+		float shotForce = Force * (1f + burstSpread * (foodIndex - 1));
+		// The upward part is 0.8 of the horizontal size; for example, Force 100 gives (100, 80)
+		// for food 1. With a burstSpread of 0.2, food 2 gets (120, 96) and food 0 gets (80, 64).
+		foodFlying.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (shotForce, Mathf.Abs (shotForce) * 0.8f));
 		foodFlying.GetComponent<Food> ().IsShooted = true;
 	}
 
